Once Ramstine starts chasing Lemmy, it never gives up, however far away he gets. Designers need an optional per-enemy range beyond which it drops the chase and goes back to idling, so escape is possible. Enemies that don't set it must behave as now.

While chasing, the move update pushes forward and then asks one question: is Lemmy at ramming distance? If so it changes to the aim state; otherwise nothing happens and the chase carries on next frame. While chasing, distance only matters in the direction of getting closer. lemmyActivationDistance, 50 by default, decides when the enemy wakes up, but the move state has no counterpart for letting go. With Lemmy 100 units away, the present lines simply keep chasing him.

I want a second tunable distance beside the activation one, checked in the move state when the ramming check fails. Reusing lemmyActivationDistance for both directions would need no new field, but it would alter every enemy already placed and leave no margin around the boundary. A separate public float lets each enemy be tuned on its own. It defaults to 0, which means never give up, so existing enemies keep their endless chase.

The awkward case is a give-up distance smaller than the activation distance. Set to 30 against an activation distance of 50, with Lemmy at 40, a plain comparison would send the enemy to idle, and idle would probably wake it again straight away, flipping back and forth. Taking the larger of the two values avoids that: the limit becomes 50, 1600 is not greater than 2500, and the chase continues. With a setting of 80 and Lemmy at 100, 10000 exceeds 6400 and the enemy returns to idle. The comparison is strict, so standing exactly on the limit does not end the chase.

Ramming keeps priority because the new check only runs when Lemmy is not at ramming distance. The frame that gives up has already applied its forward push, so the enemy probably coasts a little before settling, which seems fine for something that just lost its target. A test should pin down that 0 never leaves the chase for idle, that 80 does so at 100 but not at 80, and that a value below the activation distance behaves like the activation distance.

@@ -34,6 +34,11 @@
 	public float ramTurnSpeed;
 
 	public float lemmyActivationDistance = 50f;
+	/// <summary>
+	/// While chasing, the enemy returns to idle once Lemmy is farther away than this. Zero or less
+	/// means it never gives up. Values below lemmyActivationDistance count as that distance.
+	/// </summary>
+	public float lemmyGiveUpDistance = 0f;
 
 	public float aimDuration;
 	public float ramDistance;
@@ -91,6 +96,16 @@
 		if (AtRammingDistance())
 		{
 			ChangeState(aimState);
+		}
+		// Change back to Idle state if lemmy got away
+		else if (lemmyGiveUpDistance > 0f)
+		{
+			// Never give up inside activation range, or idle and move would keep swapping.
+			var giveUpDistance = Mathf.Max(lemmyGiveUpDistance, lemmyActivationDistance);
+			if (Lemmy.SqrDistanceTo(transform) > giveUpDistance.Squared())
+			{
+				ChangeState(idleState);
+			}
 		}
 	}
 
